Creating a report whose name is already used in the same origin quietly produces a broken result. The new header is stored, but its settings can end up attached to the older report. Creation should refuse such a duplicate with a clear error and write nothing.

ReportCreate inserts the DTSREPORT header with bound parameters, and that INSERT returns no key. To learn the new id, it calls m_ReportFindWithName, which selects by RPTNAME and RPTVPNAME among RPTTYPE 1 to 4 with no ORDER BY, and copies the first row the provider returns into p_oReport. The comment above that call admits the step relies on name and origin identifying the row just written, but nothing ensures this. If a report with the same name and origin already exists, the lookup can return the old row. Its elmntid is then used as RPTID for every setting row, and the new header is left with no settings. The filter applies to the stored rows, not to the new report's type. So even a new report of type 5 would match an existing type 1 report with the same name and take its id.

I want ReportCreate to reject the duplicate before the header is written, inside the transaction it already opens, next to m_CheckOrigin and m_CheckAccounts. I use a COUNT(*) query with exactly the same WHERE clause as the lookup, so the check guards precisely what the lookup relies on. The values go through m_SqlText in the same way, so a name like d'or is sent as N'd''or' in both statements. Reusing m_ReportFindWithName on a scratch Report would also work. But that depends on how m_FillReport fills fields and on elmntid having a usable "not found" default, and a count needs neither.

The exception is thrown inside the try, so the existing catch rolls back and closes the connection. No header or setting row survives. The comment before the lookup no longer states a bare assumption, so I reword it to point at the check.

Example: a type 1 report "Daily" already exists in origin "BANK1", and ReportCreate is called again with "Daily" and "BANK1". Today a second header is inserted, the lookup may return the first report's id, and the settings land there. With the check, the count is 1, ReportCreate throws "A report named 'Daily' already exists for origin 'BANK1'.", and nothing is written. A new name gives a count of 0 and the flow is unchanged. A test should cover both cases, plus an apostrophe in the name.

@@ -449,6 +449,18 @@
                 // check and the ACCOUNT rows.
                 if (p_oReportData.accounts != null)
                     m_CheckAccounts(p_oLoggedUser, p_oReportData.accounts);
+                // The new id is learned later by looking the header up by name and origin among
+                // types 1 to 4, so that pair must not already be taken, or the settings would be
+                // attached to the existing report.
+                Command oCheckCmd = new Command();
+                oCheckCmd.ActiveConnection = oConn;
+                oCheckCmd.CommandText = String.Format("SELECT COUNT(*) FROM DTSREPORT WHERE RPTTYPE IN (1,2,3,4) AND RPTNAME = N'{0}' AND RPTVPNAME = N'{1}'", m_SqlText(p_oReport.name), m_SqlText(p_oReport.origin));
+                Recordset oCheckRst = oCheckCmd.Execute(out oRecordsAffected, System.Type.Missing, (int)CommandTypeEnum.adCmdUnspecified);
+                int nExisting = Convert.ToInt32(oCheckRst.Fields[0].Value);
+                oCheckRst.Close();
+                oCheckCmd = null;
+                if (nExisting > 0)
+                    throw new Exception(String.Format("A report named '{0}' already exists for origin '{1}'.", p_oReport.name, p_oReport.origin));
                 // Only its ActivateBankreport flag is read, to pick the status value bound below.
                 UMAPILib.PasswordPolicyWeb oPasswordPolicyWeb = new UMAPILib.PasswordPolicyWeb(p_oLoggedUser);
                 Command oCmd = new Command();
@@ -505,8 +517,8 @@
                 // adExecuteNoRecords tells ADO not to build a recordset for the INSERT.
                 oCmd.Execute(out oRecordsAffected, System.Type.Missing,(int)ExecuteOptionEnum.adExecuteNoRecords);
                 // The INSERT returns no key, so the new id is learned by looking the row up again.
-                // This relies on name and origin, among types 1 to 4, identifying the row just
-                // written.
+                // The duplicate check before the insert ensures that name and origin, among types
+                // 1 to 4, identify the row just written.
                 m_ReportFindWithName(oConn, ref p_oReport);
                 m_InsertReportData(p_oLoggedUser, oConn, p_oReport.elmntid, p_oReportData);
                 // The commit comes only after every setting row, so a failure at any step leaves
